Replacing a recording can leave the user with neither file in a usable place. The old file is deleted before the new one gets its final name, so if that name is already taken in the destination folder, the old recording is gone and the new one is stranded under a .tmp name. The cleanup that follows can also delete the new file itself when its extension is listed in CleanupExt. A replacement that cannot be completed should still fail, but with both files back under their own paths, and cleanup should never remove the new file.

The weak point is the order of the steps. The output is moved to `tmpFile`, `replaceFile` is deleted, and only then is `tmpFile` renamed to `destFile`. `File.Move` with two arguments refuses to overwrite, so the rename throws whenever something already sits at `destFile`. By then the irreversible step has happened. A failed delete is milder but still awkward: the old file survives, yet the output has left its own path and waits under .tmp, so running the step again with the same inputs finds no source file.

Take `replaceFile` D:\tv\show.mpg, `sourceFile` C:\work\out.AVI and D:\tv as `DestinationPath`, with an unrelated D:\tv\show.avi already there. Today out.AVI becomes D:\tv\show.tmp, show.mpg is deleted, and the rename to show.avi throws. What remains is the unrelated show.avi and a show.tmp that probably nothing else recognises as a recording. With the new order, show.mpg is renamed to show.mpg.replaced, the rename to show.avi throws just the same, show.tmp goes back to C:\work\out.AVI and show.mpg.replaced goes back to show.mpg.

The obvious alternative is to test `File.Exists(destFile)` up front and give up early. That is shorter, but `destFile` may legitimately be the very file being replaced, or even the output itself, and both cases work today because staging and deletion free the name first. Telling them apart means comparing paths, and a mapped drive against a network path to the same folder would be judged different and refused. It also does nothing for a delete or rename that fails for another reason, such as a lock. Setting the old file aside frees the name without my having to know which paths coincide, and it covers every failure between staging and the final delete.

Overwriting whatever occupies `destFile` is the other option, and I reject it. The occupant is a file the step was never told to replace, and today's behaviour is to fail rather than destroy it. So the outcome stays a failure: after putting things back I rethrow, and the exception reaches the enclosing `try` as it does now.

The order of the restore matters. When the old and new extensions match, `destFile` can be the same path as `replaceFile`. If the swap succeeds but deleting the set-aside file then fails, the new file occupies the old one's path, so it has to leave before the old one can return. I therefore track where the new file currently is, `tmpFile` at first and `destFile` after the rename, and restore it first. Each restore catches and logs its own error, so trouble with one file does not stop the other from going back, and the original exception is not masked.

A missing `replaceFile` needs care. `File.Delete` does nothing for a file that is absent from an existing folder, so such a replacement goes through today, while `File.Move` would throw. I only set the file aside if it exists. `File.Exists` also answers false for a null or unreachable path, though, and silently continuing there would turn a failure into an apparent success. Calling `File.Delete` in that branch keeps today's verdict for both kinds. It also covers the output and the replaced file being the same path, since staging has already moved that file away.

For the set-aside name I append .replaced to the full file name rather than use something common like .bak, which a user might well have lying around. If the process dies midway, the old recording is still in that file. A later run that meets such a leftover fails and restores instead of overwriting it, which is the safe choice.

Cleanup is the second way to lose the recording. Each listed extension is put on the replaced file's path and the result is deleted if it exists. With `CleanupExt` set to ".edl;.avi" and the same show.mpg and out.AVI, but no file in the way, the swap produces D:\tv\show.avi and the loop then deletes it. The new condition leaves it alone and still removes show.edl. I compare full paths ignoring case, because `destFile` has a lower-cased extension and the setting may say .AVI. Testing existence first means `Path.GetFullPath` only sees paths that name a real file. A cleanup failure must not undo a finished swap, so the loop stays outside the new inner `try`.

Tests should pin down the occupied destination: the old file and the output are back at their paths with their contents, the occupant is untouched, and neither .tmp nor .replaced remains. Others should cover matching extensions in one folder, an absent replaced file, and a new file whose extension is listed for cleanup. I know that callers already use a separate destination folder and a comma-separated list such as ".edl,.log"; neither is affected.

@@ -2,8 +2,10 @@
  * Replaces the file named by Context[ReplaceContext] with the file named by
  * Context[TargetContext]. The target is moved into DestinationPath under the replaced file's base
  * name and its own lower-cased extension. It is staged under a .tmp name until the old file has
- * been deleted. Afterwards, companion files of the replaced file with the extensions listed in
- * CleanupExt are removed.
+ * been set aside under a .replaced name, which is deleted once the new file is in place. If the
+ * swap cannot be finished, both files are moved back to where they were. Afterwards, companion
+ * files of the replaced file with the extensions listed in CleanupExt are removed, but never the
+ * new file itself.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
 		protected override string GetDescription() {
 			return "ReplaceSageTvFile";
 		}
+		// Moves a file back after a failed swap. A failure here is only logged, so that the other
+		// file is still restored and the original error is the one that gets reported.
+		private void RestoreFile(string currentFile, string originalFile) {
+			try {
+				lows.Info(@"Restore {0} to {1}"
+					, currentFile, originalFile);
+				File.Move(currentFile, originalFile);
+			}
+			catch (Exception e) {
+				lows.Info("Error: {0}", e.Message);
+			}
+		}
 		public override void Process() {
 			try {
 				string sourceFile = (string)Context[TargetContext];
@@ -51,6 +65,7 @@
 				string destFile = Path.Combine(DestinationPath, string.Format("{0}{1}", Path.GetFileNameWithoutExtension(replaceFile), Path.GetExtension(sourceFile).ToLower()));
 
 				string tmpFile = Path.ChangeExtension(destFile, ".tmp");
+				string backupFile = replaceFile + ".replaced";
 
 				lows.Info(@"Move {0} to {1}"
 					, sourceFile, tmpFile);
@@ -59,20 +74,51 @@
 				File.Move(sourceFile, tmpFile);
 				System.Threading.Thread.Sleep(100);
 
-				lows.Info(@"Delete {0}"
-					, replaceFile);
-				File.Delete(replaceFile);
+				// Where the new file is at the moment, in case it has to be moved back.
+				string newFile = tmpFile;
+				bool backedUp = false;
+				try {
+					if (File.Exists(replaceFile)) {
+						lows.Info(@"Rename {0} to {1}"
+							, replaceFile, backupFile);
+						File.Move(replaceFile, backupFile);
+						backedUp = true;
+					}
+					else {
+						// An absent file is fine, but File.Exists is also false for a null or
+						// unreachable path. File.Delete throws for those.
+						lows.Info(@"Delete {0}"
+							, replaceFile);
+						File.Delete(replaceFile);
+					}
 
-				lows.Info(@"Rename tmp file {0} to {1}"
-					, tmpFile, destFile);
-				File.Move(tmpFile, destFile);
+					lows.Info(@"Rename tmp file {0} to {1}"
+						, tmpFile, destFile);
+					File.Move(tmpFile, destFile);
+					newFile = destFile;
+
+					if (backedUp) {
+						lows.Info(@"Delete {0}"
+							, backupFile);
+						File.Delete(backupFile);
+					}
+				}
+				catch (Exception) {
+					// The new file goes first: destFile may be the same path as replaceFile.
+					RestoreFile(newFile, sourceFile);
+					if (backedUp)
+						RestoreFile(backupFile, replaceFile);
+					throw;
+				}
 			    string sName;
 			    // CleanupExt accepts ';' or ',' as separators and ignores empty entries; each
 			    // extension replaces that of the replaced file's path.
 			    foreach (string ext in CleanupExt.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) 
                 {
 			        sName =  Path.ChangeExtension(replaceFile, ext);
-			        if (File.Exists(sName))
+			        // The new file may have one of the listed extensions; it is not a companion.
+			        if (File.Exists(sName)
+			            && !string.Equals(Path.GetFullPath(sName), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
 			            File.Delete(sName);
 			    }
 
